Applying type metadata to a property dictionary can silently lose data. A value whose conversion gives null disappears with its key, and so does every key the metadata does not describe when those are asked to be removed. The caller gets no sign of what went missing, so it cannot warn anyone or keep the values elsewhere.

Let callers optionally find out which actual values were dropped, by property id and in their unconverted form, for entities, entity extensions and plain dictionaries alike. Keys that merely held null need no report. Existing calls must behave exactly as before.

All three ApplyTypeMetadata overloads return void and change the property dictionary in place. Two kinds of removal there can take real data with them. When convertedPropertyValue is null, the key is removed, and in the removeNotExisted pass every key outside propertiesManuallySet is removed as well. In neither case does anything leave the method to say so. The caller ends up with a smaller dictionary and no account of the difference.

A caller that cares could copy the dictionary beforehand and compare afterwards, but that repeats knowledge this method already has. It also has to separate a key that held null, which costs nothing, from one that held a value. At the point of removal both facts are at hand, so this is the right place to report them. What I want to hand back is the id together with the value, because an id alone tells someone that a property was dropped but not what was in it, and by then the dictionary can no longer answer.

I settle on an optional last parameter, discardedValues, typed as the same IDictionary of PropertyId to object that the properties themselves use. Returning a collection instead of void is the obvious alternative, but it would allocate a result for every caller, including those that never look, and it would make gathering results from an entity and its extensions a merging job. With a dictionary supplied by the caller, one instance can be passed to several calls. I write through the indexer and not through Add, so a second loss under the same id replaces the first and does not throw halfway through the work.

A null default keeps the present calls compiling and doing what they do now. The parameter goes after removeNotConvertible, so positional arguments keep their meaning. The entity and entity-extension overloads only choose the metadata and delegate, so they have to accept the parameter and pass it on; otherwise the feature would exist only for code that works on raw dictionaries. With a fourth parameter their signatures become very long, so I break the parameters over lines.

In the conversion branch the value to report is propertyValue. The conversion result sits in the separate convertedPropertyValue, so propertyValue is still the unconverted object even after the key has been removed. That branch needs no further null check on the value, since a null input is removed as a null key and is no loss. In the pass over unknown keys the loop has only the id, so the value must be read from properties before Remove runs. There a null is possible, and I skip it so that both removals follow one rule: only an actual value counts as discarded.

Take a dictionary with A holding "12", B holding "abc", C holding null and D holding 5, where the metadata describes A, B and C but not D. Suppose the converter turns "12" into the number 12 and gives null for "abc". With removeNotExisted set, the present code leaves only A with 12, and the caller learns nothing about B or D. With the new parameter supplied, the dictionary still ends as A with 12, while discardedValues holds B with "abc" and D with 5. C is absent from it, because it never held anything.

If removeNotExisted is false in the same example, D stays in the dictionary and must not be reported, which follows from the recording sitting inside that pass. An unknown key E holding null with removeNotExisted true is removed as today and goes unreported. If a conversion throws partway, whatever was recorded up to that moment remains in the caller's dictionary; the properties are changed in place as well, so the record still matches what has been removed. I see no reason to roll either back.

One odd case is metadata that lists the same id twice. If the first visit converts the value and the second gives null, the reported value would be the result of the first conversion and not the caller's original. Whether the aggregated properties can contain duplicates still has to be checked; I consider it unlikely and not worth a snapshot of every value.

Tests should pin down the example above, both with and without discardedValues, and assert that the resulting properties are equal in the two runs. Further cases are an unknown key holding null, removeNotExisted left false, and one dictionary passed to two calls, where earlier entries survive unless the same id is discarded again. One test through the entity overload and one through the extension overload would show that the argument is passed on. The header comment should also mention the new output, since it summarises what the class does with values it removes.

@@ -3,7 +3,8 @@
  * entry is converted, and keys holding null or a null conversion result are removed. Optionally,
  * keys with no metadata entry are also removed. The entity and entity-extension overloads only
  * choose the metadata source (the type's aggregated properties or the type extension's properties)
- * and delegate to the dictionary overload.
+ * and delegate to the dictionary overload. A caller that needs to know what was lost can pass a
+ * dictionary to receive the discarded values; keys that merely held null are not reported there.
  */
 using System.Linq;
 using Melnotro.Data.XLibraries.DataContracts;
@@ -13,17 +14,36 @@
 {
     internal static class InternalExtensions
     {
-        internal static void ApplyTypeMetadata(this Entity entity, bool removeNotExisted = false, bool removeNotConvertible = false)
+        // See the dictionary overload for what discardedValues receives.
+        internal static void ApplyTypeMetadata(
+            this Entity entity,
+            bool removeNotExisted = false,
+            bool removeNotConvertible = false,
+            IDictionary<PropertyId, object> discardedValues = null)
         {
-            entity.Properties.ApplyTypeMetadata(entity.Type.AggregatedProperties, removeNotExisted, removeNotConvertible);
+            entity.Properties.ApplyTypeMetadata(entity.Type.AggregatedProperties, removeNotExisted, removeNotConvertible, discardedValues);
         }
 
-        internal static void ApplyTypeMetadata(this EntityExtension entityExtension, bool removeNotExisted = false, bool removeNotConvertible = false)
+        // See the dictionary overload for what discardedValues receives.
+        internal static void ApplyTypeMetadata(
+            this EntityExtension entityExtension,
+            bool removeNotExisted = false,
+            bool removeNotConvertible = false,
+            IDictionary<PropertyId, object> discardedValues = null)
         {
-            entityExtension.Properties.ApplyTypeMetadata(entityExtension.TypeExtension.Properties, removeNotExisted, removeNotConvertible);
+            entityExtension.Properties.ApplyTypeMetadata(entityExtension.TypeExtension.Properties, removeNotExisted, removeNotConvertible, discardedValues);
         }
 
-        internal static void ApplyTypeMetadata(this IDictionary<PropertyId, object> properties, IEnumerable<PropertyMetadata> propertiesMetadata, bool removeNotExisted, bool removeNotConvertible = false)
+        // When given, discardedValues receives every non-null value whose key is removed, unconverted
+        // and under its property id: values whose conversion gave null and, with removeNotExisted,
+        // values of keys without metadata. Entries already in it stay unless the same id is discarded
+        // again, so one dictionary can collect over several calls.
+        internal static void ApplyTypeMetadata(
+            this IDictionary<PropertyId, object> properties,
+            IEnumerable<PropertyMetadata> propertiesMetadata,
+            bool removeNotExisted,
+            bool removeNotConvertible = false,
+            IDictionary<PropertyId, object> discardedValues = null)
         {
             // Records every metadata id visited, whether or not the dictionary held it, so the
             // removeNotExisted pass keeps exactly the keys described by metadata.
@@ -51,6 +71,11 @@
                         // A null conversion result drops the key rather than storing null,
                         // consistent with the null handling above.
                         properties.Remove(propertyMetadata.Id);
+
+                        if (discardedValues != null)
+                        {
+                            discardedValues[propertyMetadata.Id] = propertyValue;
+                        }
                     }
                     else
                     {
@@ -67,6 +92,16 @@
                 // enumerated; e.g. keys {A, B} with metadata {A} removes only B.
                 foreach (var invalidPropertyId in properties.Keys.Except(propertiesManuallySet).ToList())
                 {
+                    if (discardedValues != null)
+                    {
+                        // Read before the removal; a null value is no loss and isn't reported
+                        var discardedValue = properties[invalidPropertyId];
+                        if (discardedValue != null)
+                        {
+                            discardedValues[invalidPropertyId] = discardedValue;
+                        }
+                    }
+
                     // We remove properties which we didn't manually set
                     properties.Remove(invalidPropertyId);
                 }
